An inspection section stores its number of mandatory checks next to the checks themselves, but nothing brings that number up to date when the checks change, so it can silently go wrong. Let callers ask a section to recount from its current checks, choosing whether nested checks are included. Any non-zero mandatory value should count. The stored number must not change unless a recount is requested.

MandatoryChecksCount is an ordinary settable int sitting beside the Checks list, and the header comment admits that nothing keeps the two in step. Anyone who adds a check, drops one or flips its mandatory value has to work out the new total and assign it. Since checks nest through SubChecks to any depth, that also means writing a tree walk each time. The section already holds everything needed to do the sum, so the operation belongs on InspectionSection.

The tempting alternative is to turn MandatoryChecksCount into a computed property. I don't want that: the setter is public, these objects are probably filled from stored or posted data, and a getter that ignores what was assigned would change results for code that reads the count without loading the checks. A method called on request leaves the property exactly as it is. It also adds no new property, so a serializer that maps properties should see the same shape as before.

The type doesn't say whether the count is meant to cover only the top-level checks or the nested ones too. Rather than guess, I make RefreshMandatoryChecksCount take a required includeSubChecks argument. A default would hide the question from the very callers who know the answer. IsMandatory raises a similar point, because it is an int and can hold values other than 0 and 1. I treat anything non-zero as mandatory and count each such check once, instead of summing the values, so a 2 doesn't inflate the total. Whether any other value carries a special meaning elsewhere still has to be checked.

Take a section whose stored count is 5, with two top-level checks. The first has IsMandatory 1 and two sub-checks with 1 and 0; the second has IsMandatory 0 and one sub-check with 1. Today the count stays 5 whatever the list holds. After RefreshMandatoryChecksCount(false) it becomes 1, and after RefreshMandatoryChecksCount(true) it becomes 3. The last sub-check counts even though its parent is optional, because each check is judged on its own value. If Checks is null or empty, a refresh gives 0, and a null SubChecks list simply ends the walk on that branch. The recursion assumes a real tree; a check that contained itself would never finish, but that would already be broken data.

Tests should pin those two totals, a null Checks list, a check with IsMandatory 2 counting once, and the fact that adding to Checks without refreshing leaves the number alone. The header comment has to change as well, since its claim that none of these types contain logic stops being true. It should still warn that changing Checks does not update the count by itself, because that remains the caller's responsibility.

@@ -2,8 +2,8 @@
  * Plain data shapes for an inspection's check configuration: InspectionCheckConfig holds
  * InspectionSection items, each section holds InspectionSectionCheck items, and each check can
  * nest more checks through SubChecks, forming a tree of any depth. Sections and checks each carry
- * an integer Rank. None of these types contain logic, so nothing here keeps MandatoryChecksCount
- * in step with Checks.
+ * an integer Rank. The only logic is InspectionSection.RefreshMandatoryChecksCount, which recounts
+ * MandatoryChecksCount from Checks when called; changing Checks alone does not update the count.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +28,39 @@
         public Dictionary<string, bool> FileUploadControl { get; set; }
         public List<InspectionSectionCheck> Checks { get; set; }
         public int MandatoryChecksCount { get; set; }
+
+        /// <summary>
+        /// Sets MandatoryChecksCount from the current Checks. Any non-zero IsMandatory counts once.
+        /// When includeSubChecks is true, nested checks are counted at every depth, each on its own
+        /// IsMandatory value, whatever the parent's value is.
+        /// </summary>
+        public void RefreshMandatoryChecksCount(bool includeSubChecks)
+        {
+            MandatoryChecksCount = CountMandatoryChecks(Checks, includeSubChecks);
+        }
+
+        private static int CountMandatoryChecks(List<InspectionSectionCheck> checks, bool includeSubChecks)
+        {
+            if (checks == null)
+            {
+                return 0;
+            }
+
+            int count = 0;
+            foreach (InspectionSectionCheck check in checks)
+            {
+                if (check.IsMandatory != 0)
+                {
+                    count++;
+                }
+                if (includeSubChecks)
+                {
+                    count += CountMandatoryChecks(check.SubChecks, includeSubChecks);
+                }
+            }
+            return count;
+        }
+
         public List<FileDetail> SectionFiles { get; set; }
         public bool IsMainSection { get; set; }
         public bool IsMandatoryAttachment { get; set; }
